The autonomous-mode test only shows that a valid result goes back to scanning when the mode is on. Nothing checks the opposite: with the mode off, a valid result should show no countdown and stay on screen until dismissed. Both modes should be covered.

The test for autonomous mode turns `AutonomousModeEnabled` on and sets `AutonomousModeTimer` to 2. It then types 1001 and asserts that `ShowCountdownButton` is true. Finally it waits up to 5000 ms for the device view to come back with a `KeyboardScanView`. It is a `[Fact]` with the mode forced on. So a regression that counted down or dismissed every valid result, whatever the preference, would still pass.

The test should become a theory on whether the mode is on. The preference is already set before the page opens, so feeding it the parameter keeps the setup in one place. I prefer this to a second, separate test, which would copy the login, page opening and typing. The countdown assertion changes from `Assert.True` to `Assert.Equal(autonomous, ...)`, which covers both cases in one line. The method name claimed only the autonomous side, so it is reworded to say the result goes back by itself only in autonomous mode.

The disabled case has to prove that something does not happen. `AppSession.Until` can't do that, so I wait past the timer and then check the page. The timer stays at 2 s in both cases. This keeps the comparison fair: with the mode off, a 2 s timer must still not fire. After a 3000 ms delay I assert that the result view model is still the exact one `Type` returned, using `Assert.Same` on `ScannerResultView.Content.BindingContext`. That is the same object the `Result` helper read. If the view had been emptied, or rebuilt by another scan, the check would fail. I avoid relying on `IsDeviceViewVisible` being false while a result shows. That is probably true, but this test does not need it.

Examples: with `autonomous` true, typing 1001 gives `ShowCountdownButton` true, and the scanner returns within 5 s, as today. With `autonomous` false, the same code gives `ShowCountdownButton` false. After 3 s the result view still holds the same view model. Today that second case is not run at all.

@@ -277,19 +277,29 @@
         Assert.Equal(string.Format(Resources.InOutCount, 1, confirmed ? 1 : 0), result.StatusSubText);
     }
 
-    [Fact]
-    public async Task In_autonomous_mode_a_valid_result_goes_back_to_scanning_by_itself()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task A_valid_result_goes_back_to_scanning_by_itself_only_in_autonomous_mode(bool autonomous)
     {
         await using var session = await AppSession.Start();
         var preferences = session.App.Services.GetRequiredService<IPreferencesService>();
         // Set before the scan page opens, so the result view uses them.
-        preferences.AutonomousModeEnabled = true;
+        preferences.AutonomousModeEnabled = autonomous;
         preferences.AutonomousModeTimer = 2;
         var scan = await OpenScanPage();
 
-        Assert.True((await Type(scan, "1001")).ShowCountdownButton);
-
-        // A timer of 2 s brings the scanner back by itself, checked within 5 s.
-        await AppSession.Until(() => scan.IsDeviceViewVisible && scan.ScannerDeviceView!.Content is KeyboardScanView, 5000);
+        var result = await Type(scan, "1001");
+        Assert.Equal(autonomous, result.ShowCountdownButton);
+
+        if (autonomous)
+        {
+            // A timer of 2 s brings the scanner back by itself, checked within 5 s.
+            await AppSession.Until(() => scan.IsDeviceViewVisible && scan.ScannerDeviceView!.Content is KeyboardScanView, 5000);
+            return;
+        }
+        // Without the mode the same result is still shown once the 2 s timer would have run out.
+        await Task.Delay(3000);
+        Assert.Same(result, scan.ScannerResultView!.Content?.BindingContext);
     }
 }
